The HUD tests accept states they are meant to rule out. They look for a reading such as "alpha 0" or "fill 0.5" as loose text, so a combat panel stuck at alpha 0.4 counts as hidden and a circle at 0.53 counts as half full. Several refused commands are checked only for their error text, never for leaving the HUD alone, and player 2's combat panel is described as showing but never checked. Please make each reading count only when it is the exact value, and cover those gaps, without loosening any existing check.

Most checks here take the text that Shown returns and ask whether it contains a short fragment such as "alpha 0", "fill 0.67" or "image QuakeIcon". That reads well, but a numeric fragment is also the beginning of other numbers. The check never says where the value ends, so it accepts every longer value that starts the same way.

The worst case is the hidden combat panel. With a readout of "CombatHUD [alpha 0.4]", the present check for "alpha 0" passes, because those characters are right there at the front of "alpha 0.4". The check after "wand off" and "wait 2" exists to show that the fade has finished, yet a panel that stalls at any partial alpha satisfies it. The same holds for the check before the wand is drawn and for player 1's panel in the coop test.

The mana readings have the same flaw in a milder form. After "mana Hero 100" the test wants "fill 0.5", and a circle at 0.53 meets it. The position checks can slip too: "at 960, 540" is met by "at 960, 540.6". None of this means the HUD is wrong today, only that these tests would stay quiet if it became wrong.

The file already shows what a closed check looks like. The recovery overlay is checked with an ending of "fill 0]", the fading warning with a pattern that ends in a bracket, and player 2's consumable slot with "SpellSlots[3] [alpha 1]". Those, together with "at 0, 100; image SparkIcon", tell me the format: entries separated by a semicolon and closed by a square bracket.

So I want one small assertion, AssertShows, which takes the session, a node path and the expected state, and requires a semicolon or a closing bracket directly after that state. For "CombatHUD [alpha 0.4]" and "alpha 0", the character after the zero is a dot, so it fails. For "CombatHUD [alpha 0]" the next character is the bracket, so it passes. For "fill 0.5" against "fill 0.53" the next character is a 3, and it fails as it should.

I could instead append a bracket to every expected string. That works only when the value is the last entry, and the extra spell icons show that a node can carry several. Picking either a bracket or a semicolon at each call would make every test depend on the order in which Shown prints entries. Accepting both in one place keeps the tests to the value they care about.

Parsing the readout into named numbers and comparing with a tolerance is another route. I do not take it, because the tests already expect printed values such as 0.67 and 1092.3, and a tolerance would reopen part of the gap. The expected text stays as it is and only its end becomes strict.

The state has to be escaped before it goes into a pattern. Otherwise the dot in "fill 0.67" would match any character. Regex.Escape takes care of that and needs the System.Text.RegularExpressions import. I leave the start of the state open, since names like alpha, fill, at and image are unlikely to be the tail of another entry name, and the ambiguity lies at the end of the number.

Two-entry states keep working. "at 0, 100; image SparkIcon" is escaped as one piece, so the position and the icon still have to sit next to each other, and the icon name now has to be complete as well. The checks that are already closed, namely the recovery overlay, the warning and the "[alpha 1]" on player 2's slot, keep their form, because they were never open to this problem.

The second weakness is in the refused commands. "override Hero" is expected to report that Hero is already controlled, but the next command is "override off", so a refusal that silently moved the mana display would go unseen. I check that the display is still over Imp at 1092.3, 540 before the override ends. Likewise, "cast Slot3" should leave the circle at the 0.5 it had just been set to, "consumableusable maybe" should leave the slot grey at 0.5, and the refused "possess Friend 2" should leave the second canvas off.

The coop half of the consumable test claims that each holder keeps its own usable state, but it only looks at player 2. If "consumableusable off" did nothing at all in coop, player 2's slot would still be at full alpha and the test would pass. Checking that player 1's slot is at 0.5 with PotionUnusableIcon at the same moment makes the claim a real comparison. I also check that player 2's icon is the ordinary PotionIcon.

The last test has a similar hole: its comment says player 1's panel stays hidden while player 2's shows, and only the first half is asserted. After "wand on 2" I expect player 2's combat panel at alpha 1, just as player 1's is at alpha 1 directly after "wand on". With several checks now under player 2's spell panel, a prefix constant beside the one for player 1 keeps the paths readable.

The main risk is that a stricter check exposes a reading that was only ever nearly right. The fractions here look rounded to two places, since two thirds appears as 0.67 and not 0.667, so an exact end is probably safe for the settled values. If the suite does fail on one of them, the failure should be looked into and not answered by relaxing the assertion. It still has to be confirmed by running the tests that every entry ends in a semicolon or bracket, as the existing expectations suggest.

What the tests should pin down afterwards is simple: hidden means alpha 0 and nothing else, a settled circle has precisely the stated fill, and a refused command reports its error while the HUD stays where it was. The commands already in the tests, their order and their waits stay the same, so the scenarios are unchanged and only what counts as a correct HUD becomes narrower.

@@ -6,6 +6,7 @@
  * any error, and reads node state through Shown and bCanvasOn. Waits and frame counts between
  * commands give fades, recoveries and animations time to settle before the assertions read them.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -24,6 +25,23 @@
         /// Prefix for the first segment circle of player 1's mana display.
         /// </summary>
         private const string c_strCircle = "IngameHUD/PlayerMana/SpellResourceDisplayP1/ResourceCircles[0]/";
+        /// <summary>
+        /// Prefix for the second player's spell panel, which shows only in coop.
+        /// </summary>
+        private const string c_strPreset2 = "IngameHUD/PlayerHUD2/CombatHUD/SpellPresetDisplay/";
+
+        /// <summary>
+        /// Asserts that the readout of the node at strPath holds strState with its value complete:
+        /// "alpha 0" is not met by "alpha 0.4", nor "fill 0.5" by "fill 0.53".
+        /// </summary>
+        /// <param name="session">The session whose HUD is read.</param>
+        /// <param name="strPath">The path of the HUD node.</param>
+        /// <param name="strState">One entry of the readout, or neighbouring ones joined by "; ".</param>
+        private static void AssertShows(Session session, string strPath, string strState)
+        {
+            // An entry ends at the semicolon before the next one or at the closing bracket.
+            Assert.Matches(Regex.Escape(strState) + "[;\\]]", session.Shown(strPath));
+        }
 
         [Fact]
         public void TheWandShowsTheSpellsTheExtraSpellsGoingRoundAndTheConsumable()
@@ -32,33 +50,33 @@
             session.Run("spawn Hero 5 6", "spell Fireball", "spell Frostbolt", "spell Spark", "spell Quake", "consumable Potion", "possess Hero 1");
             // Possessing alone leaves the combat panel hidden; it fades in once the wand is drawn
             // below.
-            Assert.Contains("alpha 0", session.Shown("IngameHUD/PlayerHUD1/CombatHUD"));
+            AssertShows(session, "IngameHUD/PlayerHUD1/CombatHUD", "alpha 0");
 
             session.Run("wand on");
-            Assert.Contains("alpha 1", session.Shown("IngameHUD/PlayerHUD1/CombatHUD"));
+            AssertShows(session, "IngameHUD/PlayerHUD1/CombatHUD", "alpha 1");
             // The first two spells land in slots 0 and 1 and the consumable in slot 3, while Spark
             // and Quake, the third and fourth spells, end up among the extra spells.
-            Assert.Contains("image FireballIcon", session.Shown(c_strPreset + "SpellSlots[0]/SpellIcon"));
-            Assert.Contains("image FrostboltIcon", session.Shown(c_strPreset + "SpellSlots[1]/SpellIcon"));
-            Assert.Contains("image PotionIcon", session.Shown(c_strPreset + "SpellSlots[3]/SpellIcon"));
+            AssertShows(session, c_strPreset + "SpellSlots[0]/SpellIcon", "image FireballIcon");
+            AssertShows(session, c_strPreset + "SpellSlots[1]/SpellIcon", "image FrostboltIcon");
+            AssertShows(session, c_strPreset + "SpellSlots[3]/SpellIcon", "image PotionIcon");
             // the active extra spell in the middle, the two extra spells around it going round
-            Assert.Contains("at 0, 100; image SparkIcon", session.Shown(c_strPreset + "ExtraSpellIcons[2]"));
+            AssertShows(session, c_strPreset + "ExtraSpellIcons[2]", "at 0, 100; image SparkIcon");
             // With only two extra spells the three-icon ring repeats Spark on both ends, with
             // Quake between them at index 1.
-            Assert.Contains("image QuakeIcon", session.Shown(c_strPreset + "ExtraSpellIcons[1]"));
-            Assert.Contains("image SparkIcon", session.Shown(c_strPreset + "ExtraSpellIcons[0]"));
+            AssertShows(session, c_strPreset + "ExtraSpellIcons[1]", "image QuakeIcon");
+            AssertShows(session, c_strPreset + "ExtraSpellIcons[0]", "image SparkIcon");
 
             // A second of waiting lets the rotation finish: Quake moves into the middle position
             // at 0, 100 and Spark shifts to 100, 100.
             session.Run("extraspell previous", "wait 1");
-            Assert.Contains("at 0, 100; image QuakeIcon", session.Shown(c_strPreset + "ExtraSpellIcons[1]"));
-            Assert.Contains("at 100, 100; image SparkIcon", session.Shown(c_strPreset + "ExtraSpellIcons[2]"));
+            AssertShows(session, c_strPreset + "ExtraSpellIcons[1]", "at 0, 100; image QuakeIcon");
+            AssertShows(session, c_strPreset + "ExtraSpellIcons[2]", "at 100, 100; image SparkIcon");
 
             // Putting the wand away fades the combat panel out within the two seconds and brings
-            // the smartphone panel back.
+            // the smartphone panel back; a fade stuck partway does not count as hidden.
             session.Run("wand off", "wait 2");
-            Assert.Contains("alpha 0", session.Shown("IngameHUD/PlayerHUD1/CombatHUD"));
-            Assert.Contains("alpha 1", session.Shown("IngameHUD/PlayerHUD1/SmartphoneHUD"));
+            AssertShows(session, "IngameHUD/PlayerHUD1/CombatHUD", "alpha 0");
+            AssertShows(session, "IngameHUD/PlayerHUD1/SmartphoneHUD", "alpha 1");
         }
 
         [Fact]
@@ -67,15 +85,15 @@
             using Session session = new Session();
             session.Run("spawn Hero 5 6", "spell Fireball", "spell Frostbolt", "possess Hero 1", "wand on");
             // A freshly possessed entity starts with its first circle full.
-            Assert.Contains("fill 1", session.Shown(c_strCircle + "Mana"));
+            AssertShows(session, c_strCircle + "Mana", "fill 1");
             // 960, 540 is where the display sits over Hero; the override test compares against
             // this same point.
-            Assert.Contains("at 960, 540", session.Shown("IngameHUD/PlayerMana/SpellResourceDisplayP1"));
+            AssertShows(session, "IngameHUD/PlayerMana/SpellResourceDisplayP1", "at 960, 540");
 
             // Twenty frames let the drain animate: one cast lowers the full circle to 0.67 and
             // leaves the slot's recovery overlay partly filled.
             session.Run("cast Slot1", "frames 20");
-            Assert.Contains("fill 0.67", session.Shown(c_strCircle + "Mana"));
+            AssertShows(session, c_strCircle + "Mana", "fill 0.67");
             Assert.Matches("fill 0\\.\\d+\\]$", session.Shown(c_strPreset + "SpellSlots[0]/SpellRecovery"));
             session.Run("wait 2");
             // Two seconds later the recovery overlay has emptied, so the slot is ready again.
@@ -84,19 +102,20 @@
             // 150 max mana fill two segments of the circle; 50 left are too little for a spell
             session.Run("maxmana Hero 150", "cast Slot2", "wait 2");
             // The background fill shows capacity: 0.67 is two thirds of the circle.
-            Assert.Contains("fill 0.67", session.Shown(c_strCircle + "Background"));
+            AssertShows(session, c_strCircle + "Background", "fill 0.67");
             // The refused cast reports through Run's text and also pulses the warning, whose alpha
             // is caught mid-fade three frames later.
             Assert.Contains("not cast", session.Run("cast Slot1", "frames 3"));
-            Assert.Contains("fill 0.17", session.Shown(c_strCircle + "Mana"));
+            AssertShows(session, c_strCircle + "Mana", "fill 0.17");
             Assert.Matches("alpha 0\\.\\d+\\]$", session.Shown(c_strCircle + "Warning"));
 
             // Setting mana directly to 100 shows at once as half the circle, with no wait.
             session.Run("mana Hero 100");
-            Assert.Contains("fill 0.5", session.Shown(c_strCircle + "Mana"));
+            AssertShows(session, c_strCircle + "Mana", "fill 0.5");
             // Slot names are checked: the two spells occupy Slot1 and Slot2, and Slot3 is rejected
-            // with an error.
+            // with an error and takes no mana.
             Assert.Contains("error: 'Slot3' is not one of", session.Run("cast Slot3"));
+            AssertShows(session, c_strCircle + "Mana", "fill 0.5");
         }
 
         [Fact]
@@ -106,12 +125,14 @@
             // Imp is moved after spawning so that its screen position differs from Hero's.
             session.Run("spawn Hero 5 6", "spawn Imp 5 10", "move Imp 2 0 0", "possess Hero 1", "override Imp");
             // While overriding, the mana display sits over Imp at 1092.3 instead of Hero's 960.
-            Assert.Contains("at 1092.3, 540", session.Shown("IngameHUD/PlayerMana/SpellResourceDisplayP1"));
-            // An entity held by player 1 cannot also be overridden.
+            AssertShows(session, "IngameHUD/PlayerMana/SpellResourceDisplayP1", "at 1092.3, 540");
+            // An entity held by player 1 cannot also be overridden, and the refusal leaves the
+            // running override, and with it the display, on Imp.
             Assert.Contains("error: Hero is already controlled by player 1", session.Run("override Hero"));
+            AssertShows(session, "IngameHUD/PlayerMana/SpellResourceDisplayP1", "at 1092.3, 540");
             session.Run("override off");
             // Ending the override returns the display to Hero's point.
-            Assert.Contains("at 960, 540", session.Shown("IngameHUD/PlayerMana/SpellResourceDisplayP1"));
+            AssertShows(session, "IngameHUD/PlayerMana/SpellResourceDisplayP1", "at 960, 540");
         }
 
         [Fact]
@@ -121,19 +142,24 @@
             // Switching usability off after the wand is out greys slot 3 to half alpha and swaps
             // in the unusable icon.
             session.Run("spawn Hero 5 6", "consumable Potion", "possess Hero 1", "wand on", "consumableusable off");
-            Assert.Contains("alpha 0.5", session.Shown(c_strPreset + "SpellSlots[3]"));
-            Assert.Contains("image PotionUnusableIcon", session.Shown(c_strPreset + "SpellSlots[3]/SpellIcon"));
-            // Only on or off is accepted as the argument.
+            AssertShows(session, c_strPreset + "SpellSlots[3]", "alpha 0.5");
+            AssertShows(session, c_strPreset + "SpellSlots[3]/SpellIcon", "image PotionUnusableIcon");
+            // Only on or off is accepted as the argument; anything else leaves the slot grey.
             Assert.Contains("error: consumableusable takes on or off", session.Run("consumableusable maybe"));
+            AssertShows(session, c_strPreset + "SpellSlots[3]", "alpha 0.5");
             session.Run("consumableusable on");
-            Assert.Contains("alpha 1", session.Shown(c_strPreset + "SpellSlots[3]"));
-            Assert.Contains("image PotionIcon", session.Shown(c_strPreset + "SpellSlots[3]/SpellIcon"));
+            AssertShows(session, c_strPreset + "SpellSlots[3]", "alpha 1");
+            AssertShows(session, c_strPreset + "SpellSlots[3]/SpellIcon", "image PotionIcon");
 
             // in coop the other holder of the same consumable keeps its own usable state
             session.Run("coop on", "spawn Friend 5 6", "possess Friend 2", "wand on 2", "consumableusable off", "consumable Potion 2");
+            // Without a player number the off switch reaches player 1, whose slot greys again.
+            AssertShows(session, c_strPreset + "SpellSlots[3]", "alpha 0.5");
+            AssertShows(session, c_strPreset + "SpellSlots[3]/SpellIcon", "image PotionUnusableIcon");
             // Player 2's slot 3 stays at full alpha, although the off switch ran before player 2
             // got the potion.
-            Assert.Contains("SpellSlots[3] [alpha 1]", session.Shown("IngameHUD/PlayerHUD2/CombatHUD/SpellPresetDisplay/SpellSlots[3]"));
+            Assert.Contains("SpellSlots[3] [alpha 1]", session.Shown(c_strPreset2 + "SpellSlots[3]"));
+            AssertShows(session, c_strPreset2 + "SpellSlots[3]/SpellIcon", "image PotionIcon");
         }
 
         [Fact]
@@ -145,14 +171,17 @@
             // refused.
             Assert.False(session.bCanvasOn("IngameHUD/PlayerHUD2"));
             Assert.Contains("error: player 2 plays only in coop", session.Run("possess Friend 2"));
+            // The refused possession does not bring the canvas up either.
+            Assert.False(session.bCanvasOn("IngameHUD/PlayerHUD2"));
 
             // Spell and wand commands take a trailing player number; here they go to player 2.
             session.Run("coop on", "spell Gust 2", "possess Friend 2", "wand on 2");
             Assert.True(session.bCanvasOn("IngameHUD/PlayerHUD2"));
-            Assert.Contains("image GustIcon", session.Shown("IngameHUD/PlayerHUD2/CombatHUD/SpellPresetDisplay/SpellSlots[0]/SpellIcon"));
+            AssertShows(session, c_strPreset2 + "SpellSlots[0]/SpellIcon", "image GustIcon");
             // Player 1 never drew the wand, so its combat panel stays hidden while player 2's
             // shows.
-            Assert.Contains("alpha 0", session.Shown("IngameHUD/PlayerHUD1/CombatHUD"));
+            AssertShows(session, "IngameHUD/PlayerHUD1/CombatHUD", "alpha 0");
+            AssertShows(session, "IngameHUD/PlayerHUD2/CombatHUD", "alpha 1");
         }
     }
 }
